The objective typing effect depends on the frame rate: it adds exactly one character per rendered frame, so a long objective crawls on slow devices and flashes past on fast ones. Calling GetString while an objective is still being typed starts a second typing run that appends to the same Text, and the two objectives come out with their characters interleaved. There is also no way for a screen to let the player skip the animation. Typing should run at a steady, adjustable speed in real time. A new request should replace any typing in progress, and callers should be able to finish the current objective at once and ask whether typing is still going on.

Today `PrintText` loops over the string and waits `new WaitForSeconds(0f)` before each character. As the comment there says, a zero wait only suspends until a later frame, so each frame adds one character. The speed of the effect is therefore the frame rate. The objective "Provide Refueling Services In City." has 35 characters. At 30 frames per second it takes about 1.17 seconds to appear, and at 120 frames per second about 0.29 seconds. Nothing about that is a choice anyone made on purpose.

The second problem is in `GetString`. It calls `StartCoroutine` and throws the returned handle away, and it does not touch the Text. `OnEnable` clears the Text before calling it, but any other caller of this public method gets a second coroutine that appends to the same Text as the first. Suppose `GetString(1)` is called and then `GetString(2)` a frame later. "Provide Fuel Services In City." and "A Flight Needs Refill..." then alternate character by character in the Text, which is garbage. Because the handle is never kept, nothing can stop the earlier run or tell whether typing has finished.

I want to keep one handle to the running coroutine in a field. With it, `GetString` can stop the previous run, clear the Text, and start fresh, so only the last requested objective is ever typed. The same handle lets me offer a public `IsTyping` property and a public `SkipTyping` method. A panel can wire `SkipTyping` to a tap to write the whole objective immediately. Both are names callers must use, so they are public. The helper that stops the coroutine stays private. I also keep the target string in a field, so `SkipTyping` knows what to write without indexing `ObjectiveDialogues` again through `Global.Level`. That matters because `GetString` may have been called with an index other than the current level.

For the speed, I considered keeping the per-character loop and waiting `1f / charactersPerSecond` seconds per step. That still cannot go faster than one character per frame, and at high speeds it drifts on slow devices. Instead the coroutine yields one frame at a time and adds the elapsed time multiplied by a public `charactersPerSecond` to a running total. It then appends however many whole characters that total has reached. If a frame is long, it appends several characters together with `Substring`. The speed becomes an inspector setting. I set the default to 60, which is roughly what a 60 fps device shows today, so the typical look barely changes.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Objective panels are probably shown while gameplay is paused with a time scale of zero. With scaled time the typing would freeze there, whereas the current zero-second wait still advances every frame. Unscaled time keeps that behaviour.

Now the edge cases. If `charactersPerSecond` is zero or negative, the loop could never finish. Also, if the coroutine ran to its end inside `StartCoroutine`, it would clear the handle before `GetString` stored it, leaving `IsTyping` stuck on true. So `GetString` handles a non-positive speed itself: it writes the whole objective and starts no coroutine. For a positive speed, the coroutine's first action is to yield, so the handle is always stored before the coroutine can set it back to null at its end.

`GetString` looks up `ObjectiveDialogues[strIndex-1]` before it clears anything. An out-of-range level still throws the same exception as today, and it leaves the Text untouched. Unity stops coroutines on its own when the object is disabled. So `OnDisable` must also forget the handle, or `IsTyping` would still report true after the panel is re-enabled. Apart from that, `OnDisable` keeps writing the full objective for `Global.Level`, so the "O" marker logic on the next enable works as before.

One difference callers can notice is that `GetString` now clears the Text itself, where before it appended to whatever was there. The only caller inside this class, `OnEnable`, clears the Text before calling `GetString` anyway, so for it nothing changes. For any other caller, appending was exactly what produced the interleaved text. Code that simply adds the component, as the screen tests do, still compiles and runs as before, because the new members are additions and no existing name changes.

A test should pin down a few things. Two consecutive `GetString` calls must end with the Text equal to the second objective only. `SkipTyping` during typing must write the full string and leave `IsTyping` false. A speed of zero must fill the Text immediately with `IsTyping` false. After a disable and re-enable, `IsTyping` must be false again.

@@ -12,6 +12,22 @@
 public class ObjectiveTextPrint : MonoBehaviour
 {
     Text objectiveText;
+
+    /// <summary>
+    /// Characters typed per second of real time. Zero or less writes the whole objective at once.
+    /// </summary>
+    public float charactersPerSecond = 60f;
+
+    Coroutine typingRoutine;
+    string typingTarget;
+
+    /// <summary>
+    /// True while an objective is still being typed into the Text.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return typingRoutine != null; }
+    }
     /// <summary>
     /// Holds 17 entries, and GetString and OnDisable read entry n - 1, so the level must lie
     /// between 1 and 17.
@@ -56,27 +72,71 @@
     }
 
     /// <summary>
-    /// strIndex is 1-based, so passing 3 types the third entry.
+    /// strIndex is 1-based, so passing 3 types the third entry. Any objective still being typed
+    /// is stopped and the Text is cleared first, so two calls never mix their characters.
     /// </summary>
     public void GetString(int strIndex)
     {
-        StartCoroutine(PrintText(ObjectiveDialogues[strIndex-1],objectiveText));
+        string objective = ObjectiveDialogues[strIndex-1];
+        StopTyping();
+        typingTarget = objective;
+        objectiveText.text = string.Empty;
+        if (charactersPerSecond <= 0f)
+        {
+            objectiveText.text = typingTarget;
+            return;
+        }
+        typingRoutine = StartCoroutine(PrintText(typingTarget,objectiveText));
     } 
 
     IEnumerator PrintText(string str,Text objectiveText)
     {
-        for (int i = 0; i < str.Length; i++)
+        float typed = 0f;
+        int shown = 0;
+        while (shown < str.Length)
         {
-            // A zero wait still suspends until a later frame, so the text grows by one character
-            // at a time.
-            yield return new WaitForSeconds(0f);
-            objectiveText.text += str[i];
+            // Real time is used so the speed does not depend on the frame rate and the objective
+            // still types while the game is paused.
+            yield return null;
+            typed += Time.unscaledDeltaTime * charactersPerSecond;
+            int target = Mathf.Min(str.Length, Mathf.FloorToInt(typed));
+            if (target > shown)
+            {
+                objectiveText.text += str.Substring(shown, target - shown);
+                shown = target;
+            }
         }
+        typingRoutine = null;
 
+    }
+
+    /// <summary>
+    /// Stops the typing and writes the whole objective at once, for example when the player taps
+    /// the panel. Does nothing when no objective is being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (typingRoutine == null)
+        {
+            return;
+        }
+        StopTyping();
+        objectiveText.text = typingTarget;
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
     }
 
     void OnDisable()
     {
+        // Unity stops the coroutine itself on disable; forget it so IsTyping is false again.
+        typingRoutine = null;
         // Sets the full objective, so on the next enable the text is no longer "O" and is not
         // typed again.
         objectiveText.text = string.Empty;
